The simple phase of boss two picks each weapon by an independent random draw that only rules out the one in hand. It can therefore alternate between two weapons for a long stretch while the third never appears, and weapon 4 can never be the one it opens with. Make the fight show its whole set: all of weapons 4 to 6 should be used before any is repeated, in an unpredictable order, never the same weapon twice running, and any of the three may come first. When swaps happen should stay as it is.

The phase owns three weapons, indices 4 to 6, and EquipRandomWeapon chooses among them by redrawing Random.Range(0, 3) + weaponOffset until the result differs from currentWeapon. That guarantees a visible change on every swap, but nothing more. Each draw knows only the weapon in hand, so the choice is a fair coin toss between the other two, with no memory of which one has been missing.

The consequence is easy to trace. Say the boss holds 5. The next draw gives 4 or 6; if it gives 6, the following one gives 4 or 5, and so on. A run of 5, 6, 5, 6, 5 is perfectly legal, and after an opening with 5 or 6 there is a one in sixteen chance that four swaps pass without weapon 4 turning up. Since swaps are driven by a timer, four of them can be a good part of a fight, and the player then meets a boss with two weapons instead of three.

The opening has a bias of its own. The constructor sets currentWeapon to weaponOffset, equips weapon 4, and a few statements later calls EquipRandomWeapon, which must return something other than 4. Weapon 4 is thus put on only to be replaced at once, and the phase always really begins with 5 or 6. The comment there admits as much. The weapon least likely to be seen early is the very one that gets equipped first for nothing.

I want a shuffled order rather than a patched draw. One alternative is to keep the redraw loop and also remember the weapon before last, but with three weapons that leaves exactly one candidate each time, so the fight becomes a fixed cycle that a player learns after three swaps. Weighting the draw by how long each weapon has been idle would keep some surprise, yet it needs more state and still gives no firm guarantee. Shuffling the three, handing them out one by one and shuffling again when they run out gives both properties with an array and a position.

The one trap is the seam between two rounds. If a round runs 4, 5, 6 and the next shuffle comes out as 6, 4, 5, a plain hand-out would equip 6 twice in a row and the swap would look like it did not happen. The present code never allows that, so the new code must not either. When the fresh order starts with currentWeapon, I exchange that first slot with one of the later two, picked at random. In this example that gives 4, 6, 5 or 5, 4, 6. Picking the partner at random matters, because always using the second slot would favour some orders; this way the four orders that are allowed after a given weapon stay equally likely.

For the very first round there is no weapon in hand to avoid, so currentWeapon starts at -1, which matches nothing in the pool, and any of 4, 5 or 6 can open. The constructor fills the order from weaponOffset upward, shuffles it and equips the first entry, at the point where the random pick is made today. The throwaway equip of weapon 4 goes away. I expect that nothing in between, such as building the search action, relies on a weapon from this pool being held already, but that is worth checking once in the game.

Timing is deliberately left alone. Logic still looks at switchWeapon only when the target is in range and NearestMove has returned false, and it still clears the flag right after equipping; only the method it calls there is different. The constructor keeps its two parameters, so AIBoss2Controller goes on creating the phase with its data and description as it does now. Each new phase instance draws its own order and remembers nothing of an earlier one.

With the order in place, the longest absence of a weapon is bounded. The worst case is a weapon that leads one round and closes the next, say 4, 5, 6 followed by 5, 6, 4, where four other picks lie between its two appearances. The number of random draws also becomes fixed: two for the shuffle and at most one more for the seam, where the redraw loop today has no upper limit, though in practice it ends quickly.

A test should watch which weapons get equipped rather than the private order. Over many constructions, each of 4, 5 and 6 should turn up as the opening weapon, and construction should equip exactly once. Over a long run of swaps, every consecutive group of three, counted from the opening, should contain all three indices, and no two neighbouring picks should be equal, including across the group boundaries. That last check is the important one, because a shuffle without the seam rule passes everything else and fails only there.

@@ -1,6 +1,7 @@
 /*
  * Boss-two phase that fights from attack range with one of weapons 4 to 6 and swaps to a different
- * one at random after a timer. When the target is seen in range and AIUtils.NearestMove returns
+ * one after a timer. Swaps follow a shuffled order in which each weapon is used once before the
+ * order is drawn again. When the target is seen in range and AIUtils.NearestMove returns
  * false, Logic performs any pending weapon swap and then queues a timed attack. When the target is
  * not seen in range, Logic calls NearestMove with extra flags and, if that returns false, waits
  * 0.3 seconds. The switch timer pauses itself on firing and resumes when an attack ends, so swaps
@@ -22,21 +23,30 @@
         private readonly AIBoss2DataDescription description;
         private readonly Timer switchWeaponTimer;
         private bool switchWeapon;
-        private int currentWeapon;
         /// <summary>
-        /// Base index of this phase's weapon pool. EquipRandomWeapon adds 0 to 2 to it.
+        /// Collection index of the weapon in hand, or -1 before the first one is equipped.
+        /// </summary>
+        private int currentWeapon = -1;
+        /// <summary>
+        /// Collection indices of the weapon pool in the order of the current round.
+        /// </summary>
+        private readonly int[] weaponOrder = new int[3];
+        private int nextOrderSlot;
+        /// <summary>
+        /// Base index of this phase's weapon pool. The constructor adds 0 to 2 to it to fill weaponOrder.
         /// </summary>
         private int weaponOffset = 4;
 
         public AIBoss2SimplePhase(AIWorkObject data, AIBoss2DataDescription description) : base(data) {
-            // Weapon 4 is equipped first, then EquipRandomWeapon at once replaces it with 5 or 6,
-            // because the pick must differ from the current one.
-            this.currentWeapon = this.weaponOffset;
-            this.data.self.character.weapons.Equip(this.data.self.character.weapons.collection[this.currentWeapon]);
             this.description = description;
 
             this.AddServiceAction(new AISearchTargetAction(data, description.findRange, 0.3f));
-            this.EquipRandomWeapon();
+            // No weapon is in hand yet, so any weapon of the pool can open the fight.
+            for (int i = 0; i < this.weaponOrder.Length; i++) {
+                this.weaponOrder[i] = this.weaponOffset + i;
+            }
+            this.ShuffleWeaponOrder();
+            this.EquipNextWeapon();
             this.switchWeaponTimer = Timer.Create(RandomUtil.Range(description.weaponSwitchTime), this.OnSwitch, this, false);
         }
 
@@ -46,15 +56,31 @@
             this.switchWeaponTimer.Pause();
         }
 
-        private void EquipRandomWeapon() {
-            int random = this.currentWeapon;
-            // Redraws until the index differs from the current one. Random.Range(0, 3) on ints
-            // yields 0 to 2, so with offset 4 the result is 4, 5 or 6.
-            while (this.currentWeapon == random) {
-                random = Random.Range(0, 3) + this.weaponOffset;
+        private void EquipNextWeapon() {
+            if (this.nextOrderSlot >= this.weaponOrder.Length) {
+                this.ShuffleWeaponOrder();
             }
-            this.data.self.character.weapons.Equip(this.data.self.character.weapons.collection[random]);
-            this.currentWeapon = random;
+            this.currentWeapon = this.weaponOrder[this.nextOrderSlot];
+            this.nextOrderSlot++;
+            this.data.self.character.weapons.Equip(this.data.self.character.weapons.collection[this.currentWeapon]);
+        }
+
+        private void ShuffleWeaponOrder() {
+            // Random.Range on ints excludes the upper bound, so slot i can also stay in place.
+            for (int i = this.weaponOrder.Length - 1; i > 0; i--) {
+                this.SwapOrderSlots(i, Random.Range(0, i + 1));
+            }
+            // A new round must not open with the weapon that closed the last one.
+            if (this.weaponOrder[0] == this.currentWeapon) {
+                this.SwapOrderSlots(0, Random.Range(1, this.weaponOrder.Length));
+            }
+            this.nextOrderSlot = 0;
+        }
+
+        private void SwapOrderSlots(int first, int second) {
+            int weapon = this.weaponOrder[first];
+            this.weaponOrder[first] = this.weaponOrder[second];
+            this.weaponOrder[second] = weapon;
         }
 
         public override void Logic() {
@@ -64,7 +90,7 @@
                 if (AIUtils.SeeTargetInRange(this.data.self, this.data.target, this.description.attackDistance)) {
                     if (!AIUtils.NearestMove(this.description, this.data, this.data.startLocation, this)) {
                         if (this.switchWeapon) {
-                            this.EquipRandomWeapon();
+                            this.EquipNextWeapon();
                             this.switchWeapon = false;
                         }
                         // weaponOffset is 4 here, so the condition is false and attackPeriodRange1
